A star's qualities need not be consecutive. When a pet's next quality number has no entry, asking for the rights one number up gives an empty string, though a higher quality exists and the pet is not at its maximum. Let callers ask which listed quality comes next for a star and which rights it unlocks, with a clear answer when nothing is higher. Existing queries keep their results.

GetRight is an exact lookup: it finds the star, tries the given quality, and falls back to the empty string when that pair has no entry. That is right for asking about a quality the pet actually has. It is a poor fit for asking what comes next, because the caller has to guess the next number. The pet main UI does exactly that, passing pet.Quality + 1, which only works while the star's qualities run without gaps.

Take a star with qualities 1, 2 and 4, where 4 carries the rights "7,9", and a pet at quality 2. IsMaxQuality compares 2 with the star's maximum of 4 and says false, so the pet can still advance. GetRight for quality 3 finds no entry and gives the empty string, so the rights at 4 go unseen. The two answers together suggest an advance that unlocks nothing. With the new queries, the next quality after 2 comes out as 4 and the next rights as "7,9". For a pet at quality 1 the next quality is 2, the same number that adding one gives, so stars without gaps see no difference.

I could make GetRight itself fall forward to a higher quality, but then a question about quality 3 would be answered with the rights of 4, and an exact lookup would quietly stop being exact. Leaving it alone and adding GetNextQuality beside it keeps the present callers' results. GetNextRight then combines the two, so a screen that only wants the rights does not have to repeat the search. The quality is worth exposing by itself too, since a screen may want to show the number it is describing.

The search cannot rely on the order of the dictionary keys, so it walks all of them and keeps the smallest one above the given quality. When there is none, or the star is unknown, it returns the quality it was given. That is unambiguous, because a real next quality is always strictly greater, and it avoids reserving a special number. GetNextRight checks for that case and returns the empty string; without the check it would hand back the rights of the current quality as if they were still to come. If the next quality exists but its rights string is empty, the result is also empty. I do not skip past it, because that stage really does unlock nothing; a caller who must tell the cases apart can compare GetNextQuality with the current quality.

Tests should pin the gap case above, preferably with the entries loaded in the order 4, 1, 2 so that the choice of the smallest is exercised. They should also cover a pet at 4, which gives 4 and the empty string, an unknown star, which does the same for any quality, and GetRight at 3, which must still be empty. The UI keeps its present behaviour until it moves to the new query, and that is a separate step.

@@ -96,12 +96,40 @@
             return quality >= GetMaxQualityByStar(star);
         }
 
+        public int GetNextQuality(int star, int quality)
+        {
+            // The smallest listed quality above the given one: with qualities 1, 2 and 4, a pet at
+            // 2 gets 4. Gives the same quality back when the star is unknown or lists none higher.
+            int next = quality;
+            if (m_Rights.ContainsKey(star))
+            {
+                foreach (int candidate in m_Rights[star].Keys)
+                {
+                    if (candidate > quality && (next == quality || candidate < next))
+                        next = candidate;
+                }
+            }
+            return next;
+        }
+
         public string GetRight(int star, int quality)
         {
             string right;
             if (m_Rights.ContainsKey(star) && m_Rights[star].TryGetValue(quality, out right))
                 return right;
             return "";
+        }
+
+        public string GetNextRight(int star, int quality)
+        {
+            // Rights of the next listed quality, passing over numbers the star has no row for.
+            // With nothing higher this is empty, not the rights of the current quality.
+            int next = GetNextQuality(star, quality);
+            if (next == quality)
+            {
+                return "";
+            }
+            return GetRight(star, next);
         }
 
         public string GetRightDesc(string rightID)
